Exception reports that include inner exceptions follow only one chain, so details are lost when a failure has several causes. An aggregate exception shows just its first cause, and a type-load failure shows none of its loader errors, although those usually explain the problem.

Please make such a report list every underlying exception, including those nested deeper in each branch. It should stay one flat list, each exception object should appear once, and the entries reported today should keep their order at the front. Ordinary single-chain exceptions, and reports that leave inner exceptions out, should look the same as now.

ToExceptionReport builds its InnerExceptions entry by starting at exception.InnerException and stepping through InnerException until it reaches null. That is right for a plain wrapper chain, but InnerException can only ever name one child. AggregateException holds a whole collection, and its InnerException is simply the first item. ReflectionTypeLoadException keeps the useful errors in LoaderExceptions and normally leaves InnerException null. In that case the condition in front of the loop is false, and the report has no InnerExceptions entry at all.

Take an aggregate holding an IOException with no cause and a TimeoutException that wraps a SocketException. The present loop adds the IOException, finds its InnerException null and stops, so the list has one entry and the timeout branch vanishes with its type names and call stacks. With the new traversal the list is IOException, TimeoutException, SocketException. For a ReflectionTypeLoadException whose LoaderExceptions holds a FileNotFoundException, a null and the same FileNotFoundException object again, the present code writes no entry, while the new code writes a list with that one exception.

I want to gather the exceptions first and build report nodes second. CollectInnerExceptions fills a List<Exception> depth first: for each exception it considers InnerException, then the aggregate's children, then the loader errors, and it descends into each one before moving to the next sibling. ToExceptionReport then only checks whether the list is non-empty and turns each item into a node with the same recursive call as before. The decision to write the entry can no longer rest on InnerException being non-null, because that is exactly what hides loader errors.

AggregateException.Flatten is the obvious shortcut, but I don't think it fits. It dissolves nested aggregates, so their own messages and stacks would drop out of a list that includes them today, and it does not follow the InnerException of the leaves or know about LoaderExceptions. Nesting a list inside each node is the other option, by letting the recursive call pass true. That would show the branching better, but it changes the shape of the report even for a simple chain, and the summary on the method promises one flat list. I keep that shape and accept that a flat list does not say which parent an entry belongs to.

Order matters to anyone already reading these reports. Since an aggregate's InnerException is its first child and I visit InnerException first at every level, the chain written today comes out first and unchanged, and the further branches follow it. For A wrapping B wrapping C the result is still B then C. Visiting InnerException and then all the aggregate's children meets the first child twice, so the check against the exceptions already found is needed for correctness, not only for tidiness. It also covers an aggregate built with the same object twice. The null check is equally necessary, because a plain exception at the end of a chain has a null InnerException and LoaderExceptions may contain nulls.

The method's signature and defaults stay, so callers compile as they do now. ExceptionReport passes false for the inner exceptions, which skips the collection and leaves its sections alone. I leave the recursive call passing true for the call stack, so inner entries still carry their stacks even when the outer report asks for none; that may be worth a separate look, but it is a different question. I also set no cap on the list. A type-load failure with many distinct loader errors gives a long report, and silently cutting it would bring back the gap I am closing.

The summary needs to change along with the code, since it describes only a chain, and the header comment gains a short remark about aggregates. No new import is needed: the collection types are already in use, AggregateException is in System, and ReflectionTypeLoadException is in System.Reflection, which the Assembly parameters probably already require; that is worth confirming when it builds.

Tests should pin the three-entry aggregate above in that exact order, an aggregate nested inside another with a sibling after it, and the loader case with a null and a repeated object. A two-level plain chain should still give two entries, and an exception with no causes should give no InnerExceptions entry. Passing false with an aggregate should also give no such entry.

@@ -4,7 +4,8 @@
  * binary data into text and back. XML extension methods read optional child elements and
  * attributes, returning null instead of throwing when they are missing. The Describe and
  * ToExceptionReport methods build ObjectNode trees for diagnostic reports, and they skip fields
- * that cannot be read rather than failing. The class holds no state, so its methods can be called
+ * that cannot be read rather than failing. An exception report that includes inner exceptions
+ * follows every branch of an aggregate. The class holds no state, so its methods can be called
  * in any order.
  */
 using System;
@@ -579,7 +580,8 @@
 		/// <summary>
 		/// Inner exceptions are flattened into one list, outermost first. If A wraps B, which wraps
 		/// C, A's report lists B and C side by side, because the recursive calls pass false and so
-		/// add no nested lists.
+		/// add no nested lists. All children of an AggregateException and all loader errors of a
+		/// ReflectionTypeLoadException are listed, each branch in full before the next one.
 		/// </summary>
 		public static ObjectNode ToExceptionReport(Exception exception, bool includeInnerExceptions = true, bool includeCallStack = true)
 		{
@@ -593,19 +595,51 @@
 			{
 				exceptionDetails.AddEntry("CallStack", UtilityHelpers.SplitCallStack(exception.StackTrace));
 			}
-			bool flag3 = includeInnerExceptions;
-			bool flag4 = flag3 && exception.InnerException != null;
-			bool flag5 = flag4;
-			if (flag5)
+			List<Exception> innerExceptions = new List<Exception>();
+			if (includeInnerExceptions)
+			{
+				UtilityHelpers.CollectInnerExceptions(exception, innerExceptions);
+			}
+			if (innerExceptions.Count > 0)
 			{
 				List<JsonNode> list = new List<JsonNode>();
-				for (Exception innerException = exception.InnerException; innerException != null; innerException = innerException.InnerException)
+				foreach (Exception innerException in innerExceptions)
 				{
 					list.Add(UtilityHelpers.ToExceptionReport(innerException, false, true));
 				}
 				exceptionDetails.AddEntry("InnerExceptions", list.ToArray());
 			}
 			return exceptionDetails;
+		}
+
+		/// <summary>
+		/// Adds everything below the exception to found, depth first. InnerException is visited
+		/// before any other child, so a plain chain keeps its order at the front of the list.
+		/// </summary>
+		private static void CollectInnerExceptions(Exception exception, List<Exception> found)
+		{
+			List<Exception> children = new List<Exception>();
+			children.Add(exception.InnerException);
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				children.AddRange(aggregate.InnerExceptions);
+			}
+			ReflectionTypeLoadException loadException = exception as ReflectionTypeLoadException;
+			if (loadException != null && loadException.LoaderExceptions != null)
+			{
+				children.AddRange(loadException.LoaderExceptions);
+			}
+			foreach (Exception child in children)
+			{
+				// An aggregate's InnerException is also its first child, and LoaderExceptions can
+				// contain nulls.
+				if (child != null && !found.Contains(child))
+				{
+					found.Add(child);
+					UtilityHelpers.CollectInnerExceptions(child, found);
+				}
+			}
 		}
 
 		private static string[] SplitCallStack(string stackTrace)
